The exported transaction sheet lists debit and credit per row but never shows what they add up to, and the amounts are text cells, so spreadsheet sums do not pick them up. End the sheet with a 合计 row giving both totals, whenever it has any transactions.

Export writes a header row and then one row per entry in `dt.DefaultView`, and the sheet stops there. Debit and credit go in through `ToString()` as text, so someone who selects the two amount columns gets no useful sum from the spreadsheet. The totals have to come from the export itself.

I add them up in the same loop that writes the rows. `DataTable.Compute` over the table looks shorter, but it needs numeric columns and its own filter argument, while the loop follows whatever `RowFilter` the default view carries. Accumulating there means the totals always match the rows on the sheet. I could also turn the amount cells into numbers and write a formula, but that changes the cell type of every existing row, which is a separate decision. The total cells therefore stay text like the amounts above them.

The column types are not certain from this code, so I parse the same string that goes into the cell. `decimal.TryParse` leaves zero when it fails, so a `DBNull` amount, which prints as an empty string, adds nothing and does not throw. The cost is that non-numeric text also counts as zero without notice; a comment says so. With debits "100.00" and "50.50" and one blank credit beside a credit of "30.00", the sheet today ends after the second transaction. With the change a third row follows, reading 合计, 150.50 and 30.00, with the name and description columns left empty.

An empty view should still give only the header, so the total row is written only when `rowIndex` has moved past 1. The comment at the top describing the sheet layout needs to mention the new row as well. A test should pin down the two totals, a blank amount, a filtered view whose hidden rows stay out of the sums, and the empty table. Anything that reads the sheet back by row would now meet one extra line, which still has to be checked.

@@ -2,7 +2,7 @@
  * Exports transaction rows (date, counterparty, description, debit, credit) to a one-sheet .xls
  * workbook and sends it to the current web response as a download. CreateExcel picks the file name
  * and writes the bytes produced by Export. Export builds a header row plus one sheet row per table
- * row.
+ * row, followed by a row with the debit and credit totals when there is at least one table row.
  */
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -53,6 +53,8 @@
             header.CreateCell(4).SetCellValue("贷方发生额");
 
             int rowIndex = 1;
+            decimal totalDebit = 0;
+            decimal totalCredit = 0;
             // Iterates DefaultView, so any Sort or RowFilter set on the table's default view
             // decides which rows appear and in what order.
             foreach (DataRowView dr in dt.DefaultView)
@@ -68,6 +70,23 @@
                 row.CreateCell(3).SetCellValue(dr["Debit"].ToString());
                 row.CreateCell(4).SetCellValue(dr["Credit"].ToString());
                 rowIndex++;
+
+                // TryParse leaves zero for a blank or non-numeric amount, so it adds nothing.
+                decimal debit;
+                decimal credit;
+                decimal.TryParse(dr["Debit"].ToString(), out debit);
+                decimal.TryParse(dr["Credit"].ToString(), out credit);
+                totalDebit += debit;
+                totalCredit += credit;
+            }
+
+            // An empty view keeps only the header row.
+            if (rowIndex > 1)
+            {
+                IRow totalRow = sheet.CreateRow(rowIndex);
+                totalRow.CreateCell(0).SetCellValue("合计");
+                totalRow.CreateCell(3).SetCellValue(totalDebit.ToString());
+                totalRow.CreateCell(4).SetCellValue(totalCredit.ToString());
             }
 
             //转为字节数组
